A chart keeps its stems, stars, doors and deities in separate maps keyed by palace, and the lodging palace and the two duty palaces in properties of their own. Anyone who wants everything about one palace has to visit each of them, and has to know that a plain lookup fails where a plate has no entry for that palace. Let a chart be asked about a single palace and give the whole picture in one answer, with missing entries clearly marked as missing. Existing properties and their contents must stay as they are.

The chart is stored plate by plate. TianPan, Stars, Doors and Deities are each keyed by Palace, and ChinYadorePalace, ZhiFu and ZhiShi stand beside them as single facts. That suits the calculator, which fills one plate at a time, but a reading goes the other way: it starts from a palace and asks what sits there. The record has no member that answers this, so every consumer has to reassemble the palace by hand.

That reassembly already happens in the program. The reading composer indexes Stars and Deities by palace and compares the palace with ChinYadorePalace, the analyzer indexes TianPan, and the content builder indexes Doors. Each of them uses only part of the picture, and nothing on the chart tells a new consumer which parts make it complete. Forgetting the lodging check or a duty palace gives a result that looks fine and is quietly short.

The second awkward point is absence. The declared types are IReadOnlyDictionary, and required only guarantees that a map is supplied, not that it has an entry for every palace. A centre palace without a door is the likely case, though I would have to check the calculator to know which plates really leave it out. With an ordinary Dictionary behind the property, indexing such a palace throws KeyNotFoundException, so the answer has to carry absence as a normal value.

I will add an At method that takes a Palace and returns a small sealed record, ChartPalaceView, with the earth stem, the heaven stems, star, door, deity and three yes/no facts: whether the palace hosts Chin, holds ZhiFu or holds ZhiShi. The single-valued entries are nullable. The heaven stems stay a list, because TianPan can assign several stems to one palace, and a palace without an assignment gets an empty list so that callers can loop over it without a check. The smaller questions, TianStemsAt, IsChinYadore, IsZhiFuPalace and IsZhiShiPalace, sit next to the properties they read, so a caller who needs only one of them need not build the view.

I considered a shared generic helper that returns the value or its default, and rejected it. If Door or Star is an enum, as is probable, default is a zero value that may well be a real door or star, and a missing entry would then pass for a genuine one. Spelling out TryGetValue with an explicit null for each plate is slightly repetitive, but it keeps absent and present apart. I also prefer methods to computed properties: a record's generated ToString prints its public properties, so a property holding all the views would change that text, while methods leave it alone.

Take a palace whose TianPan entry holds 戊 and 己, which equals ChinYadorePalace, and which is not the palace of ZhiFu or ZhiShi. Today a caller reads TianPan[palace] for the two stems and makes three separate comparisons. With the new method, At(palace) gives TianStems with 戊 and 己 in the stored order, since it is the very same list, HostsChin true, and HoldsZhiFu and HoldsZhiShi false.

Now take a palace that has a star but no key in Doors or TianPan. Today Doors[palace] throws on an ordinary dictionary, and so does TianPan[palace]. At(palace) returns the star, a null Door and an empty TianStems. A palace value that no plate knows gives nulls and an empty heaven-stem list rather than an exception, which follows from the same rule; the summary on At states it so that nobody takes a null for a calculation error.

Void branches and the horse star stay out of the view. Existing consumers turn those branches into palaces through BaguaBranchMap, and pulling that mapping into the domain record would probably make it depend on the services that use it. The view also reports ZhiFu.Palace and ZhiShi.Palace exactly as stored and does not try to reconcile them with Stars or Doors. All of this is additive: the required properties keep their names, types and initializers, so the calculator's object initializer and the present readers need no change. The header comment should mention the new way in.

Tests should pin down a fully populated palace, with every field compared against its source plate; a palace absent from Doors and TianPan, expecting null and an empty list; a palace with two heaven stems, expecting both in order; and the three flags, each true for its own palace and false for a different one. One more case should have ZhiFu and ZhiShi in the same palace, because both flags must then be true together.

@@ -1,7 +1,8 @@
 /*
  * Holds one computed chart as an immutable record: every property is required and init-only, so a
  * chart must be built whole in one object initializer and cannot change after that. Palace-keyed
- * maps hold the stems, stars, doors and deities for each palace.
+ * maps hold the stems, stars, doors and deities for each palace, and At gathers what all of them
+ * say about one palace into a single view.
  */
 namespace KimonPro.Core.Domain;
 
@@ -41,11 +42,16 @@
     public required IReadOnlyDictionary<Palace, Stem> DiPan { get; init; }
     /// <summary>天盤の割当（複数干を持てる）。</summary>
     public required IReadOnlyDictionary<Palace, IReadOnlyList<Stem>> TianPan { get; init; }
+    /// <summary>指定宮の天盤干。割当のない宮では空リスト。</summary>
+    public IReadOnlyList<Stem> TianStemsAt(Palace palace) =>
+        TianPan.TryGetValue(palace, out var stems) ? stems : Array.Empty<Stem>();
 
     // ── 九星 ──
     public required IReadOnlyDictionary<Palace, Star> Stars { get; init; }
 
     public required Palace ChinYadorePalace { get; init; }
+    /// <summary>指定宮が ChinYadorePalace か。</summary>
+    public bool IsChinYadore(Palace palace) => palace == ChinYadorePalace;
 
     // ── 八門 ──
     public required IReadOnlyDictionary<Palace, Door> Doors { get; init; }
@@ -57,6 +63,11 @@
 
     /// <summary>値使の八門とその宮。</summary>
     public required (Door Mon, Palace Palace) ZhiShi { get; init; }
+
+    /// <summary>指定宮が値符の宮か。</summary>
+    public bool IsZhiFuPalace(Palace palace) => palace == ZhiFu.Palace;
+    /// <summary>指定宮が値使の宮か。</summary>
+    public bool IsZhiShiPalace(Palace palace) => palace == ZhiShi.Palace;
 
     /// <summary>
     /// These flags are stored as given, and the record does not derive them from the plates.
@@ -71,4 +82,35 @@
     public required bool IsFukugin { get; init; }
 
     public required bool IsGofuguji { get; init; }
+
+    // ── 宮ごとの参照 ──
+    /// <summary>指定宮の情報を全盤から集める。割当のない項目は null、天盤干は空リスト。</summary>
+    public ChartPalaceView At(Palace palace) => new()
+    {
+        Palace = palace,
+        DiStem = DiPan.TryGetValue(palace, out var diStem) ? diStem : null,
+        TianStems = TianStemsAt(palace),
+        Star = Stars.TryGetValue(palace, out var star) ? star : null,
+        Door = Doors.TryGetValue(palace, out var door) ? door : null,
+        Deity = Deities.TryGetValue(palace, out var deity) ? deity : null,
+        HostsChin = IsChinYadore(palace),
+        HoldsZhiFu = IsZhiFuPalace(palace),
+        HoldsZhiShi = IsZhiShiPalace(palace),
+    };
 }
+
+/// <summary>1つの宮から見た局。KimonChart.At が返す。</summary>
+public sealed record ChartPalaceView
+{
+    public required Palace Palace { get; init; }
+    /// <summary>地盤干。</summary>
+    public required Stem? DiStem { get; init; }
+    /// <summary>天盤干（複数あり得る）。</summary>
+    public required IReadOnlyList<Stem> TianStems { get; init; }
+    public required Star? Star { get; init; }
+    public required Door? Door { get; init; }
+    public required Deity? Deity { get; init; }
+    public required bool HostsChin { get; init; }
+    public required bool HoldsZhiFu { get; init; }
+    public required bool HoldsZhiShi { get; init; }
+}
